The display text for privacy settings and their options sits in public fields that can be reassigned, but reassigning one after the labels have been used has no effect. The lookups keep returning the text that was there at first use. An app that switches language or rewords a label while it runs is therefore stuck with the old wording until it restarts. Give callers a way to make the lookups pick up the current text on demand. Nothing should change for callers that don't ask for this, and an enum value with no label must still give null.

The text in Resource lives in mutable public static fields, which invites callers to assign to them. ResourceUtil, however, copies each value into two dictionaries in static field initializers, and those run only once. The comment on Resource says so outright: reassigning a field afterwards does not change the labels returned. So the fields look configurable, but in practice they are configurable only until ResourceUtil is first initialized. Whether a new text takes effect depends on timing that a caller can hardly control.

Take the On option. Its entry reads Resource.PrivacySettingsOn, which displays as Yes. Suppose the maps are already built and the app assigns "Oui" to that field. GetPrivacySettingOptionString for On still finds the copied string and returns "Yes". With the new code the answer is also "Yes" right after the assignment, but once ReloadLabels has run, the same call returns "Oui". Likewise, PrivacySettingsEnum.FriendsListVisibility gives "Friends List Visibility" until its field is reassigned and a reload follows.

The most direct alternative is to have the lookups read the fields on every call, through a switch or through maps of delegates. I decide against both. The two maps are public fields typed as dictionaries of string, so storing delegates in them would break any code that reads them. A switch would leave the maps in place but disconnected from the lookups, so an entry some code has put into a map would silently stop counting. It would also make a field assignment visible immediately, which changes behaviour for callers who ask for nothing. An explicit reload keeps today's results until somebody calls it.

To avoid listing the entries twice, I turn each existing initializer into the body of a private builder method and let the field initializer call it. The entry lists stay where they are, and first use and reload share the same source. Calling a static method from a static field initializer is safe here, because the builders read only Resource and not the other fields of ResourceUtil.

ReloadLabels could either write into the existing dictionaries or replace them. Writing in place would preserve references held elsewhere, but changing a Dictionary while another thread reads it isn't safe. I assign freshly built dictionaries instead, so a reader sees either the old complete map or the new one. The two assignments are separate, so a reader can briefly pair a new setting label with an old option label. For display text that seems acceptable, and it doesn't justify a lock.

Making the maps replaceable does matter for the lookups. Each one currently calls ContainsKey and then indexes the same static field, which means reading the field twice. If other code has added an extra entry to the map and a reload lands between the two reads, the indexer would throw KeyNotFoundException where the contract promises null. A single TryGetValue reads the field once and closes that gap. Results are otherwise the same: a mapped key returns its label, and an integer cast to an enum value with no entry still returns null.

Some consequences belong in the comments. A reload drops entries written straight into the maps, and a dictionary reference saved earlier keeps the old text. Strings already handed out don't change either, so a screen that is already populated probably has to fetch its labels again. A field set to null yields a null label after a reload, since the ! operator checks nothing at run time.

A test should read a label, reassign its field, confirm the old text is still returned, reload, and then expect the new text, once for a setting and once for an option. It should also check that an unmapped value gives null before and after the reload. Because all of this is static state, the test has to restore the fields and reload again when it finishes, or it will affect other tests in the same process.

@@ -12,9 +12,9 @@
     public static class Resource
     {
         /// <summary>
-        /// These fields are mutable statics. ResourceUtil copies each value into its maps once,
-        /// when its static fields initialize, so reassigning a field afterwards does not change the
-        /// labels it returns.
+        /// These fields are mutable statics. ResourceUtil copies each value into its maps when its
+        /// static fields initialize, and again on every ResourceUtil.ReloadLabels call. After
+        /// reassigning a field, call ReloadLabels to make the lookups return the new text.
         /// </summary>
         public static string? PrivacySettingFriendsListVisibility = "Friends List Visibility";
         public static string? PrivacySettingScorecardVisibility = "View My Scorecards";
@@ -49,11 +49,17 @@
     public static class ResourceUtil
     {
         /// <summary>
+        /// Label for each setting, as last copied from Resource. ReloadLabels replaces the whole
+        /// dictionary, so a reference saved earlier keeps the old text.
+        /// </summary>
+        public static IDictionary<PrivacySettingsEnum, string> PrivacySettingMap = BuildPrivacySettingMap();
+
+        /// <summary>
         /// The ! operator only silences nullable warnings on the string? fields and adds no runtime
         /// check. Each of the twelve setting values appears once; a duplicate key in this
         /// collection initializer would throw when the type initializes.
         /// </summary>
-        public static IDictionary<PrivacySettingsEnum, string> PrivacySettingMap =
+        private static IDictionary<PrivacySettingsEnum, string> BuildPrivacySettingMap() =>
             new Dictionary<PrivacySettingsEnum, string>
             {
             { PrivacySettingsEnum.FriendsListVisibility, Resource.PrivacySettingFriendsListVisibility! },
@@ -71,9 +77,15 @@
             };
 
         /// <summary>
-        /// Eight options are mapped; On and Off display as Yes and No.
+        /// Label for each option; ReloadLabels replaces it in the same way as PrivacySettingMap.
         /// </summary>
-        public static IDictionary<PrivacySettingsOptionsEnum, string> PrivacyOptionsMap =
+        public static IDictionary<PrivacySettingsOptionsEnum, string> PrivacyOptionsMap = BuildPrivacyOptionsMap();
+
+        /// <summary>
+        /// Eight options are mapped; On and Off display as Yes and No unless their Resource fields
+        /// are reassigned.
+        /// </summary>
+        private static IDictionary<PrivacySettingsOptionsEnum, string> BuildPrivacyOptionsMap() =>
             new Dictionary<PrivacySettingsOptionsEnum, string>
             {
             { PrivacySettingsOptionsEnum.On, Resource.PrivacySettingsOn! },
@@ -94,10 +106,7 @@
         /// </summary>
         public static string? GetPrivacySettingString(PrivacySettingsEnum privacySetting)
         {
-            if (PrivacySettingMap.ContainsKey(privacySetting)){
-                return PrivacySettingMap[privacySetting];
-            }
-            return null;
+            return PrivacySettingMap.TryGetValue(privacySetting, out string? label) ? label : null;
         }
 
         /// <summary>
@@ -106,11 +115,19 @@
         /// </summary>
         public static string? GetPrivacySettingOptionString(PrivacySettingsOptionsEnum privacySettingOption)
         {
-            if (PrivacyOptionsMap.ContainsKey(privacySettingOption))
-            {
-                return PrivacyOptionsMap[privacySettingOption];
-            }
-            return null;
+            return PrivacyOptionsMap.TryGetValue(privacySettingOption, out string? label) ? label : null;
+        }
+
+        /// <summary>
+        /// Copies the current Resource text into both maps, so that later lookups return labels
+        /// reassigned since the last copy, for example after a language change. Entries written
+        /// directly into the maps are dropped, and strings already handed out do not change.
+        /// </summary>
+        public static void ReloadLabels()
+        {
+            // Assign complete dictionaries, so a concurrent lookup never sees a half-filled one.
+            PrivacySettingMap = BuildPrivacySettingMap();
+            PrivacyOptionsMap = BuildPrivacyOptionsMap();
         }
     }
 
